Every output check in the game tests counts over everything printed since the test began. A test that wants to know what one action printed has to add up earlier occurrences by hand, as the pause test does, or fall back on totals that also cover earlier screens. Checks like "this goal vibrated once" or "nothing more is prompted after the menu opens" therefore cannot be written directly. Tests should be able to count only what was printed after a chosen point. Several existing cases should also be sharpened with such per-action counts.

The tests read the game's console output through Count, which runs an escaped regex over output.ToString(). That string holds everything the StringWriter has received since the constructor redirected Console into it. Count has no way to narrow that window. A later check therefore cannot tell what its own action printed apart from what the splash, the menu or an earlier goal printed.

The tests already work around this in three ways. The pause test takes a baseline with int placements = Count("ad: onPauseMenuG") and later asserts placements + 1. The quit step of the same test asserts a total of 2 for "audio: menu", one from the splash and one from the quit. The p1/p2 test boots a second time mid-test, but the output field is readonly and set up once, so any click count after the second boot would also include the first Play's click. Each workaround makes the reader rebuild the whole history of the test to follow a single check, and some per-action facts are not checked at all.

The cleanest option is for Count to take an optional starting point. I give it a second parameter, int mark = 0, and search output.ToString().Substring(mark). I also add a Mark() that returns output.ToString().Length. A test takes a mark just before the action it cares about and passes it to Count afterwards. The default of 0 keeps every existing single-argument call searching the whole text exactly as today, so nothing that passes one argument changes. The output only ever grows, so a mark taken earlier can never exceed the current length, and Substring cannot throw.

I considered a helper that hands back the text since a mark instead. Count is what every check already uses, though, and one more argument fits the way the tests read. The doc comment on Count says all output since the constructor is searched. I extend it to say that with a mark only what came after is searched. The new Mark carries a comment saying that neither Scenes.Boot nor a change of level empties the captured text, which is the reason marks are needed. The file's header still holds: Count without a mark still sees every line from the splash's first frame on.

With the helper in place I sharpen the cases where the total hid the real claim.

The first is the main menu. The test is named for reporting its placement once per entry, but besides the total after "click more" it only checks that one onMainMenuG appears after "wait 8". I take a mark, wait one more second on the menu, and assert that nothing new with "ad: onMainMenuG" was printed. Staying on the screen is the same entry, so the count from the mark should be 0. The existing totals of 1 and then 2 around "click more" stay as they are.

In the p1/p2 test I take a mark right after the second Scenes.Boot. I then assert that exactly one "audio: click" follows it, from the p2 click. Under the present helper, Count("audio: click") at that point would give 2: the p1 click plus the p2 click. With reboot as the mark it gives 1. The comment about Boot emptying PlayerPrefs gains a clause noting that the output is kept, which is why the mark is needed.

The goals test checks "vibrate" and "audio: goal" only for the first goal, as totals of 1. For the second goal, into FrontGoal, a total would be 2 and would say nothing about whether that goal did its own vibration and sound exactly once. With a mark taken just before the second Shoot, both counts should be 1. The comment above that shot gains a note that the mark keeps the first goal's output out of these counts.

The seventh-goal test is named for the rating prompt and the menu following once. It stops right after the prompt, with loadedLevel 1. I take a mark there, run "wait 4" on the menu, and assert that neither "state OnGameOver" nor "rate prompt" appears again after the mark. The loadedLevel check moves after the wait, so it also confirms that the game stays on the menu. Four seconds is longer than the three-second delay the test's own comment gives for the prompt, so a second timer firing from the same win would show up here.

In the pause test I replace the placements baseline with a mark taken before "click pause". The check becomes Count("ad: onPauseMenuG", paused) equal to 1, which is the same claim stated directly and no looser. For the quit I take a mark before the second Escape and the quit click, and assert one "audio: menu" after it. I keep the existing total of 2, since it also says the splash's music was the only earlier one. I leave the rest of that test alone. In particular I do not count placements after the second Escape, because the lines here do not settle whether pausing by key reports the same placement as the button.

The helper itself deserves a small test so that a wrong offset cannot quietly pass every other check. Like the effects test next to it, this one needs no frame. It plays the click through SfxPlayer.instance once, takes a mark, and checks that zero clicks follow the mark. It then plays the click again and checks a total of 2 and a count of 1 from the mark. Finally, a mark taken at the very end counts nothing for "audio". Each playSound call prints "audio: click (source n)", which is what the effects test relies on, so the numbers are fixed.

Edge cases are few. A mark of 0 is exactly the old behaviour. A mark equal to the current length gives an empty string and a count of 0. Text printed on the same line as the mark point still counts, because the mark is a character offset, not a line number. Matches cannot straddle the mark in a way that matters, because each mark is taken between commands, after the previous line ended with a newline.

I rename nothing. Count keeps its name and its one-argument form, the constructor and Run, Play, Shoot and Near are untouched, and no existing assertion is dropped. Where a baseline becomes a mark, the new check states the same fact in a form that reads on its own. Other code probably does not reach into this test class, since the helpers are private instance or static members. The game-side calls in the new checks, SfxPlayer.instance.playSound and the printed texts, are all ones the file already uses in the same way.

@@ -59,9 +59,15 @@
 
 	/// <summary>
 	/// Escaping makes brackets and dots in the text literal; all output since the constructor is
-	/// searched.
+	/// searched, or with a mark only what was printed after that Mark was taken.
 	/// </summary>
-	int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	int Count(string text, int mark = 0) => Regex.Matches(output.ToString().Substring(mark), Regex.Escape(text)).Count;
+
+	/// <summary>
+	/// The length of the output so far; passed to Count it leaves out everything printed before,
+	/// since neither Scenes.Boot nor a change of level empties the captured text.
+	/// </summary>
+	int Mark() => output.ToString().Length;
 
 	/// <summary>
 	/// One frame moves the puck vy * 0.02 before contacts are checked: Shoot(puck, 1, 4.6f, 10)
@@ -95,6 +101,10 @@
 	{
 		Run("wait 8");
 		Assert.Equal(1, Count("ad: onMainMenuG"));
+		// Staying on the menu is still the same entry, so a further second reports nothing.
+		int idle = Mark();
+		Run("wait 1");
+		Assert.Equal(0, Count("ad: onMainMenuG", idle));
 		Run("click more");
 		Assert.Contains("state more" + Environment.NewLine + "ad: showMoreAppsG", output.ToString());
 		Assert.Equal(2, Count("ad: onMainMenuG"));
@@ -110,10 +120,12 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, Count("audio: click"));
 		// Booting again empties PlayerPrefs, so the GameMode checked below comes only from the p2
-		// click.
+		// click; it keeps the captured output, so the p2 click sound is counted from a mark.
 		Scenes.Boot();
+		int reboot = Mark();
 		Play("p2");
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(1, Count("audio: click", reboot));
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -310,9 +322,12 @@
 		Assert.Equal("1", Find("scoreRed").GetComponent<Text>().text);
 
 		// At y -6.1 moving at -10, the puck reaches -6.3 and touches FrontGoal, whose top face is
-		// at -6.5.
+		// at -6.5; the mark keeps the first goal's vibration and sound out of the counts.
+		int second = Mark();
 		Shoot(puck, -1, -6.1f, -10);
 		Assert.Equal(1, ScoreMangerScript.scoreGreen);
+		Assert.Equal(1, Count("vibrate", second));
+		Assert.Equal(1, Count("audio: goal", second));
 		Assert.NotNull(Find("redGoalParticles"));
 		Assert.Equal(-180, Find("goalText").transform.rotation.z);
 		Assert.Equal("1", Find("scoreGreen").GetComponent<Text>().text);
@@ -334,6 +349,11 @@
 		Run("wait 0.2");
 		Assert.Equal(1, Count("state OnGameOver"));
 		Assert.Equal(1, Count("rate prompt"));
+		// Once on the menu, further seconds bring neither a second game over nor a second prompt.
+		int menu = Mark();
+		Run("wait 4");
+		Assert.Equal(0, Count("state OnGameOver", menu));
+		Assert.Equal(0, Count("rate prompt", menu));
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -361,13 +381,13 @@
 		Play("p2");
 		var puck = Find("puck");
 		puck.rigidbody2D.velocity = new Vector2(1, 0);
-		int placements = Count("ad: onPauseMenuG");
+		int paused = Mark();
 		// With time scale 0, each frame skips FixedUpdate and physics and adds no time, so the
 		// puck's x stays put through the wait.
 		Run("click pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(DragTransform2.Touch_enabled);
-		Assert.Equal(placements + 1, Count("ad: onPauseMenuG"));
+		Assert.Equal(1, Count("ad: onPauseMenuG", paused));
 		float x = puck.transform.position.x;
 		Run("wait 1");
 		Assert.Equal(x, puck.transform.position.x);
@@ -376,9 +396,11 @@
 		Assert.True(DragTransform2.Touch_enabled);
 		// Escape is sent again before clicking quit, which the click command accepts only while
 		// pausePanel is active.
+		int quit = Mark();
 		Run("key Escape", "click quit", "wait 0.02");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(2, Count("audio: menu"));
+		Assert.Equal(1, Count("audio: menu", quit));
 	}
 
 	[Fact]
@@ -413,6 +435,21 @@
 	}
 
 	[Fact]
+	public void CountFromAMarkLeavesOutWhatWasPrintedBefore()
+	{
+		// As above no frame runs; each playSound prints one click line.
+		var sfx = SfxPlayer.instance;
+		sfx.playSound(sfx.clickSound);
+		int mark = Mark();
+		Assert.Equal(0, Count("audio: click", mark));
+		sfx.playSound(sfx.clickSound);
+		Assert.Equal(2, Count("audio: click"));
+		Assert.Equal(1, Count("audio: click", mark));
+		// A mark taken now is the end of the output, so nothing is counted after it yet.
+		Assert.Equal(0, Count("audio", Mark()));
+	}
+
+	[Fact]
 	public void MusicTakesAnIdleSourceStartsAPlayingClipOnceAndStopsOneClipOrAll()
 	{
 		var music = MusicPlayer.mp;
